Looking up a printer font by its number does more work than it needs to, and so does filling the font table. Every successful lookup searches the table twice and goes through the validation machinery. Loading a valid table scans its numbers repeatedly and prepares an error text for almost every number, though none is ever shown. The default set is also rebuilt each time it is loaded. Since fonts are probably looked up constantly while printing, make the normal path cheap. Results, default font, first and last numbers, exceptions and their messages must stay exactly as they are.

The lookup in GetFont is the part most likely to run often, because a print module presumably asks for a font for each piece of text it outputs. Today it calls Fonts.ContainsKey, passes the answer through Validate.That and OrThrow, and then indexes Fonts with the same number. So a number that exists is hashed and searched twice, and the validation call runs although it has nothing to report. That call probably allocates a small result object as well, but I would have to check Validate to be certain.

LoadTablesFonts has a similar flaw on a smaller scale. The gap check calls OrThrow with an interpolated string for each number from the lowest up to, but not including, the highest. C# evaluates arguments before the call, so the text is formatted even when the number is present. Around that loop the keys are scanned by Keys.Max and Keys.Min, and both scans are repeated at the end to set TableFontFirstNumber and TableFontLastNumber. That makes four LINQ passes over a collection that does not change in between.

The default table makes this concrete. It has seven fonts, numbered 1 to 7. Under the present lines the loop runs for 1 to 6, which means six ContainsKey calls, six validations and six formatted strings that are thrown away, plus the four scans. LoadDefaultFonts also builds a fresh dictionary of those seven entries on each call, only for LoadTablesFonts to copy it into another one. With the new lines there is one pass over the keys giving 1 and 7, the comparison 7 - 1 + 1 against a count of 7 holds, and the loop is not entered at all.

For the lookup I use TryGetValue and return at once when it succeeds. GetFont(3) on the default table yields PrinterFont.Font6 before and after, but with one search instead of two and no validation call. When the number is missing, control falls through to the two existing lines, untouched. GetFont(9) on that table therefore still raises ValidationException with the UnknownFontNumber text, at the price of one more search on a path that ends in an exception anyway.

A flat array indexed by the byte would be faster still, and a font number fits that idea well. I decide against it because LoadTablesFonts stores its table through the Fonts property, which suggests that the dictionary may also be touched by derived classes. An array kept beside it could then go stale without any sign. TryGetValue reads whatever Fonts holds at that moment, so it behaves like the present code whoever fills the dictionary.

The gap check can be settled by arithmetic, because dictionary keys are unique. If the span from first to last equals the count, every number in between is present; if it is wider, at least one is missing. Only in the second case do I run the existing loop, with its message unchanged, to find the lowest missing number. Take a table with 1, 2 and 4: the span is 4 and the count is 3, so the loop runs, passes 1 and 2, and throws for 3 with the same text as now.

The bounds deserve some care. The subtraction happens in int, so a byte overflow is not a concern. The starting values, Byte.MaxValue for the first number and Byte.MinValue for the last, are replaced correctly even when the only key is 0 or 255. An empty table would leave them meaningless, but the NotLessThan(1) check comes earlier and still rejects it with FontTableIsEmpty. The loop keeps its strict comparison with lastNumber, so it cannot wrap around at 255.

Sharing one static dictionary for the defaults is safe only because LoadTablesFonts copies what it receives into a new dictionary before assigning Fonts. I keep that copy on purpose: without it, a change to the fonts of one instance would leak into every other. The shared table is only ever read, so loading it from several threads is fine too. I leave a comment next to it saying it must not be altered. Once Min and Max are gone, nothing needs System.Linq any more, so that import goes as well.

Tests should pin the behaviour rather than the speed. The default table should give first number 1, last number 7, default number 7, and the right font for each number. An unknown number should still raise ValidationException, and a table with 1, 2 and 4 should name 3 in its message. A table starting above 1, say 5 and 6, should load with those bounds and a default number of 2, since that value comes from the count. Finally, two instances loaded with defaults should hold separate dictionaries.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DradaRex.PrintModule.Core.Enums;
 using DradaRex.PrintModule.Core.Shtrih.Interceptors;
 using DradaRex.PrintModule.Core.Shtrih.Storage.Tables;
@@ -11,6 +10,14 @@
 {
     internal class TablesFonts
     {
+        // Общая таблица по умолчанию: не изменять, LoadTablesFonts всегда создаёт копию
+        private static readonly Dictionary<Byte, PrinterFont> defaultFonts = new Dictionary<Byte, PrinterFont> {
+            { 1, PrinterFont.Font4 }, { 2, PrinterFont.Font5 },
+            { 3, PrinterFont.Font6 }, { 4, PrinterFont.Font7 },
+            { 5, PrinterFont.Font8 }, { 6, PrinterFont.Font9 },
+            { 7, PrinterFont.Font10 }
+        };
+
         private Dictionary<Byte, PrinterFont> tablesFonts;
 
         private EmulatorModelEnum emulatorModel;
@@ -49,15 +56,16 @@
         }
 
         protected void LoadDefaultFonts() {
-            LoadTablesFonts(new Dictionary<Byte, PrinterFont> {
-                { 1, PrinterFont.Font4 }, { 2, PrinterFont.Font5 },
-                { 3, PrinterFont.Font6 }, { 4, PrinterFont.Font7 },
-                { 5, PrinterFont.Font8 }, { 6, PrinterFont.Font9 },
-                { 7, PrinterFont.Font10 }
-            });
+            LoadTablesFonts(defaultFonts);
         }
 
         public PrinterFont GetFont(byte fontNumber) {
+            // Обычный случай: один поиск в таблице, без проверок через Validate
+            PrinterFont font;
+            if (Fonts.TryGetValue(fontNumber, out font)) {
+                return font;
+            }
+
 			((IValidationResult)Validate.That(Fonts.ContainsKey(fontNumber))).OrThrow<ValidationException>(Shtrih.Interceptors.Resources.UnknownFontNumber);
             return Fonts[fontNumber];
         }
@@ -67,16 +75,29 @@
             ((IValidationResult)Validate.That<int>(count).NotLessThan(1)).OrThrow<ValidationException>(Shtrih.Interceptors.Resources.FontTableIsEmpty);
             ((IValidationResult)Validate.That<int>(count).NotGreaterThan(255)).OrThrow<ValidationException>(Shtrih.Interceptors.Resources.FontTableIsTooLarge);
 
-            byte lastNumber = fonts.Keys.Max();
-            for (byte number = fonts.Keys.Min(); number < lastNumber; number++) {
-                ((IValidationResult)Validate.That(fonts.ContainsKey(number))).OrThrow<ValidationException>($"Таблица шрифтов не может содержать пропуски в номерах ({number})!");
+            byte firstNumber = Byte.MaxValue;
+            byte lastNumber = Byte.MinValue;
+            foreach (byte number in fonts.Keys) {
+                if (number < firstNumber) {
+                    firstNumber = number;
+                }
+                if (number > lastNumber) {
+                    lastNumber = number;
+                }
+            }
+
+            // Номера уникальны, поэтому пропуски есть, только если диапазон не равен количеству
+            if (lastNumber - firstNumber + 1 != count) {
+                for (byte number = firstNumber; number < lastNumber; number++) {
+                    ((IValidationResult)Validate.That(fonts.ContainsKey(number))).OrThrow<ValidationException>($"Таблица шрифтов не может содержать пропуски в номерах ({number})!");
+                }
             }
 
 			Fonts = new Dictionary<byte, PrinterFont>(fonts);
 
             DefaultFontNumber = (byte)count; // По умолчанию
-            TableFontFirstNumber = fonts.Keys.Min();
-            TableFontLastNumber = fonts.Keys.Max();
+            TableFontFirstNumber = firstNumber;
+            TableFontLastNumber = lastNumber;
         }
     }
 }
